The event provider tests stop short of several things the key's events depend on. Nothing checks which sink is unadvised when a handler is removed: it could be the removed handler's own sink or another one. Nothing checks what happens when an event's only handler is removed and a new one is added afterwards. Nothing checks that the flag the sinks share by reference reaches the next handler. The test double also calls sinks in whatever order its dictionary happens to give. The double should record unadvise calls and call sinks in the order they were advised, and these cases should be covered.

The test double `Component` stands in for the key's component. It acts as both the connection-point container and the connection point. Each advised sink goes into `Sinks` under a cookie counted up from `lastCookie`. `Unadvise` asserts that the cookie was present and removes it. `Raise` calls `InsertuDisk` or `RemoveuDisk` on a copy of `Sinks.Values`, threading one `isUseingDevice` flag through every call by reference.

The gap is in what that double lets a test observe. After `Unadvise` runs, the only evidence is that the cookie has left `Sinks`. The second test removes `firstHandler` and then checks that only `second` was counted. That shows the right delegate stopped being called, but not that the provider unadvised the right sink, or that it unadvised anything rather than keeping a sink with a null delegate. At the end the test asserts `Sinks` is empty. That says every sink went at some point, but not which went when.

The ordering is the second weakness. `Raise` walks a `Dictionary<int, __epassMain5>`, whose enumeration order is not promised. I want a test where the first insert handler sets the flag and the second reads it. The file already says the flag after the last sink is what `Raise` returns. Such a test only means something if sinks are called in advise order. The cookie already encodes that order, because cookies start at 1 and are never reused. So switching `Sinks` to a `SortedDictionary<int, __epassMain5>` makes `Raise` call sinks in cookie order, which is advise order. `Add`, `Remove`, `Values` and enumeration for `Assert.Empty` all work the same on it, so the existing tests stay as they are. I considered sorting the keys inside `Raise` instead. Keeping the order in the collection itself is simpler, and it also gives tests a `Keys` sequence in a known order.

To make unadvising observable, I want a `List<int>` of every cookie passed to `Unadvise`, in call order. `Unadvise` keeps its `Assert.True(Sinks.Remove(dwCookie))`, so an unknown or repeated cookie still fails the test. The cookie is appended only after that check passes. A plain counter would not do, because it could not tell the first handler's sink apart from the second's. The comment on `Sinks` mentions only "the second test", and it becomes false once other tests read it, so I reword it.

With that, the second test gets two sharper checks and loses none. Right after `events.InsertuDisk -= firstHandler`, the recorded list must be exactly {1}. The first handler was added first, so its sink took cookie 1. After `Dispose` the list must be {1, 2}. The existing `Assert.Empty(component.Sinks)` stays. Today the test would pass even if removing `firstHandler` unadvised nothing and `Dispose` later unadvised both sinks. With the new assertions it would not.

The first new case covers removing an event's only handler. One `RemoveuDisk` handler is added and then removed. Afterwards `Sinks` must be empty and the unadvised list must be {1}. `Raise(false, "G:")` must return false and leave the call count at 0. Adding the same handler again must advise a fresh sink. The `Keys` of `Sinks` must then be exactly {2}, since cookies are never reused. A second raise must bring the count to 1, and `Dispose` must leave the unadvised list at {1, 2}. This matters because the provider probably drops its connection point once its last sink is gone and looks it up again on the next add. `FindConnectionPoint` here asserts the IID and hands back `this` on every call, so a second lookup is harmless. I deliberately do not assert how many lookups happen, because the provider does not promise a number.

The second new case pins how the shared flag travels. Two insert handlers are added. The first records the flag it sees and sets it to true; the second only records what it sees. `seenByFirst` starts as true and `seenBySecond` as false, the opposite of what is expected, so a handler that never runs cannot pass by accident. With sinks called in cookie order, `Raise(true, "G:")` gives the first handler false and the second true, and returns true. Under the old `Dictionary` the same test would most likely pass too, but only through an enumeration detail nobody promises. The sorted collection removes that doubt.

A worked example: with handlers advised under cookies 1 and 2, removing the first handler under the present double leaves `Sinks` holding {2}, and there is nothing else to inspect. Under the new double `Sinks` still holds {2`}, and the unadvised list reads {1}. `Dispose` then turns it into {1, 2}, which shows the provider unadvised in the expected sequence.

Beyond the `Raise` comment, which should say that sinks are called in advise order, nothing else needs to change. `System.Collections.Generic` already provides both `SortedDictionary` and `List`. The `Advise` one-liner works unchanged against the new field type. The delegate type `__epassMain5_RemoveuDiskEventHandler` is probably generated alongside the insert handler type the file already uses, with the same `(string sDrv, ref bool isUseingDevice)` shape. No existing assertion is loosened or dropped.

@@ -17,10 +17,15 @@
     class Component : IConnectionPointContainer, IConnectionPoint
     {
         /// <summary>
-        /// Sinks are keyed by cookie; Unadvise removes them from here, so the second test can check
-        /// that none remain.
+        /// Sinks are keyed by cookie and kept in cookie order, which is the order they were advised
+        /// in; Unadvise removes them from here, so the tests can check which remain.
         /// </summary>
-        public readonly Dictionary<int, __epassMain5> Sinks = new Dictionary<int, __epassMain5>();
+        public readonly SortedDictionary<int, __epassMain5> Sinks = new SortedDictionary<int, __epassMain5>();
+        /// <summary>
+        /// Every cookie passed to Unadvise, in the order the calls came, so a test can tell which
+        /// handler's sink went away and when.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
         int lastCookie;
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -37,13 +42,18 @@
         /// <summary>
         /// Unadvising a cookie that was never handed out fails the test.
         /// </summary>
-        public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+        public void Unadvise(int dwCookie)
+        {
+            Assert.True(Sinks.Remove(dwCookie));
+            Unadvised.Add(dwCookie);
+        }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
 
-        // Calls every advised sink, as the component does when a key goes in or out.
+        // Calls every advised sink in the order they were advised, as the component does when a key
+        // goes in or out.
         public bool Raise(bool insert, string drive)
         {
             // One flag is passed by ref through every sink, and its value after the last sink is
@@ -90,6 +100,8 @@
         // Removing the first handler must leave the second in place, so only the second counts the
         // insertion.
         events.InsertuDisk -= firstHandler;
+        // The first handler's sink was advised first, under cookie 1, and only it goes.
+        Assert.Equal(new[] { 1 }, component.Unadvised);
 
         component.Raise(true, "G:");
         Assert.Equal(0, first);
@@ -97,5 +109,46 @@
         // Dispose must unadvise every sink that is left.
         events.Dispose();
         Assert.Empty(component.Sinks);
+        Assert.Equal(new[] { 1, 2 }, component.Unadvised);
+    }
+
+    [Fact]
+    public void RemovingTheOnlyHandlerUnadvisesItsSinkAndAddingAgainAdvisesAFreshOne()
+    {
+        var component = new Component();
+        var events = new __epassMain5_EventProvider(component);
+        int calls = 0;
+        __epassMain5_RemoveuDiskEventHandler handler = (string sDrv, ref bool isUseingDevice) => calls++;
+        events.RemoveuDisk += handler;
+        events.RemoveuDisk -= handler;
+        // With its only handler gone the provider keeps no sink, so the removal reaches nobody.
+        Assert.Empty(component.Sinks);
+        Assert.Equal(new[] { 1 }, component.Unadvised);
+        Assert.False(component.Raise(false, "G:"));
+        Assert.Equal(0, calls);
+
+        // Adding the handler again advises a new sink under the next cookie, and the removal reaches
+        // it.
+        events.RemoveuDisk += handler;
+        Assert.Equal(new[] { 2 }, component.Sinks.Keys);
+        component.Raise(false, "G:");
+        Assert.Equal(1, calls);
+        events.Dispose();
+        Assert.Equal(new[] { 1, 2 }, component.Unadvised);
+    }
+
+    [Fact]
+    public void TheFlagSetByOneInsertHandlerReachesTheNextInAdviseOrder()
+    {
+        var component = new Component();
+        var events = new __epassMain5_EventProvider(component);
+        // Both start opposite to what the handlers should see, so a handler that never runs fails.
+        bool seenByFirst = true, seenBySecond = false;
+        events.InsertuDisk += (string sDrv, ref bool isUseingDevice) => { seenByFirst = isUseingDevice; isUseingDevice = true; };
+        events.InsertuDisk += (string sDrv, ref bool isUseingDevice) => seenBySecond = isUseingDevice;
+
+        Assert.True(component.Raise(true, "G:"));
+        Assert.False(seenByFirst);
+        Assert.True(seenBySecond);
     }
 }
